When views were changed in the Data Warehouse, the Synchronize Views dialog asks which version to keep but lists only the name, the change date and the choice. The user has to decide blind, and a wrong pick overwrites somebody's work. Let the user read both versions of the selected view, Data Warehouse and ETL side by side, before confirming; a larger window is fine. What is shown and what is applied must always belong to the row's own view, also after the list is sorted, which today can send a choice to another view. Data Warehouse stays the preselected choice.

The dialog is where a conflict between the warehouse and the model gets decided, yet each row it receives holds only three values: the name from UnBracket(view.FullName), view.ModifyDate and the preselected KeepDW. Nothing tells the user what differs between the two versions. A date says that something changed, not whether it was a corrected join or a stray experiment, so the user has to look both definitions up elsewhere or guess.

The material for an informed choice is already at hand. The objects in changedInDW are ViewObject instances, and by the time they reach the grid they probably carry both texts, SQLDW for the warehouse and SQLETL for the model, because the two have to be compared before a view counts as changed. I still need to rely on that only loosely: if one of them is null, the box for it should just stay empty. No extra query is needed, and StartSync can go on returning SyncAction.Merge for this case.

There is a second problem that matters as soon as I show text per row. bConfirm_Click pairs gMerge.Rows[i] with changedInDW[i], so it assumes the grid and the list stay in the same order. A DataGridView filled through Rows.Add lets the user sort text columns by clicking a header, and the name and date columns are probably plain text columns. After such a click the grid order changes while the list does not.

Take two changed views that arrive as dbo.Sales and then dbo.Customer. The user sorts by name, so Customer is row 0 and Sales row 1, and sets Customer to ETL. The present loop reads ETL from row 0 and pairs it with changedInDW[0], which is Sales: Sales lands in dicMergeETL and Customer in dicMergeDW, the reverse of what the screen says. With each row carrying its own view, row 0 yields Customer for dicMergeETL and row 1 yields Sales for dicMergeDW. If nobody sorts, both ways give the same result in the same order.

I could avoid the mismatch by turning sorting off, but that takes away something useful in a long list and leaves two parallel sequences to be kept in step. Looking the view up by its displayed name would also work, though it compares text that was reformatted for display. Keeping the ViewObject in the row's Tag is the simplest link: the row object moves with the sort and the Tag moves with it. Confirming and previewing then read the same source, so they cannot disagree.

For the display I prefer two read-only text boxes under the grid to extra columns holding the SQL. A view definition is usually many lines long and would be unreadable in a cell. A separate window per view would hide the list and cost a click for every comparison. Side by side, with the captions taken from KeepDW and KeepETL, the boxes use exactly the words the user picks in the Keep column. I don't attempt a highlighted difference; that is a much bigger feature, and two texts next to each other already answer the main question.

The boxes follow the current row through CurrentCellChanged. That suits this grid better than a rule based on selected rows, because the user mostly clicks a single cell, often the Keep cell itself, and that click should bring up the matching SQL. Moving with the arrow keys works the same way. Moving sideways within a row refreshes the same texts, which is harmless.

Sorting needs its own trigger. After a sort the current cell may sit at the same position over a different view, and I don't want the preview to depend on whether the grid reports that as a change of the current cell. Handling Sorted as well makes it certain that the boxes are refreshed once the rows have settled. Filling the grid is similar: the first row can become current inside Rows.Add, before its Tag is assigned, so ShowCurrentView treats a missing Tag as no view, and StartSync calls it once more when all rows are in.

Line breaks need a little care. A multiline TextBox expects carriage return plus line feed, while SQL stored by other tools may contain line feeds alone. "SELECT a\nFROM t" put into the box as it stands can run together on one line; DisplayLines turns it into "SELECT a\r\nFROM t", and a text that already uses "\r\n" comes out the same. Only the displayed string is converted. The SQLDW and SQLETL values on the ViewObject are not touched, so whatever is later applied is the text as StartSync set it. I also switch WordWrap off and give both scroll bars, so the line structure of the two versions stays comparable.

The layout has to grow. The client area goes from 584 by 349 to 884 by 545, the grid from 560 by 260 to 860 by 180, and the two boxes take 425 by 250 each beneath it with a gap of ten between them. The View column fills the extra width, which helps with long names. Merge and Cancel move to the new bottom right corner. The grid shows fewer rows at once, which I accept because it scrolls and the SQL needs the room more.

For the caller nothing changes. DSMain creates the form with a ProtocolKey and awaits StartSync, and neither the property nor the method's signature or results are affected. The dictionaries are still keyed by FullName, and any value other than KeepETL in the Keep cell still counts as keeping the warehouse version.

A test should pin down the pairing first: two rows, sorted into the opposite order, with one set to ETL, and a check that exactly that view ends up in dicMergeETL and the other in dicMergeDW. The same check without sorting guards the ordinary path. For the preview, making the second row current should show its SQLDW and SQLETL, sorting should leave the boxes matching the current row, and a view with a null SQLETL should give an empty box and no exception.

@@ -31,6 +31,10 @@
 
         private readonly List<ViewObject> changedInDW = new List<ViewObject>();
         private DataGridView gMerge;
+        private Label lDW;
+        private Label lETL;
+        private TextBox tDW;
+        private TextBox tETL;
         private Label lInfo;
         private Button bConfirm;
         private Button bCancel;
@@ -102,7 +106,12 @@
             if (changedInDW.Count > 0)
             {
                 foreach (var view in changedInDW)
-                    gMerge.Rows.Add(UnBracket(view.FullName), view.ModifyDate, KeepDW);
+                {
+                    int index = gMerge.Rows.Add(UnBracket(view.FullName), view.ModifyDate, KeepDW);
+                    // The row carries its view: sorting the grid changes the row order.
+                    gMerge.Rows[index].Tag = view;
+                }
+                ShowCurrentView();
                 return SyncAction.Merge;
             }
 
@@ -149,15 +158,27 @@
         private static bool SameText(string a, string b) =>
             Regex.Replace(a ?? "", @"\s+", " ").Trim().TrimEnd(';').Equals(Regex.Replace(b ?? "", @"\s+", " ").Trim().TrimEnd(';'), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>The SQL with the line breaks a multiline TextBox needs.</summary>
+        private static string DisplayLines(string sql) => Regex.Replace(sql ?? "", @"\r?\n", "\r\n");
+
+        /// <summary>Shows both versions of the view in the current row; empty without one.</summary>
+        private void ShowCurrentView()
+        {
+            var view = gMerge.CurrentRow?.Tag as ViewObject;
+            tDW.Text = DisplayLines(view?.SQLDW);
+            tETL.Text = DisplayLines(view?.SQLETL);
+        }
+
         private void bConfirm_Click(object sender, EventArgs e)
         {
             // Each view changed in the warehouse goes to the side the user kept.
-            for (int i = 0; i < changedInDW.Count; i++)
-            {
-                if (gMerge.Rows[i].Cells["Keep"].Value?.ToString() == KeepETL)
-                    Default.dicMergeETL[changedInDW[i].FullName] = changedInDW[i];
+            foreach (DataGridViewRow row in gMerge.Rows)
+            {
+                var view = (ViewObject)row.Tag;
+                if (row.Cells["Keep"].Value?.ToString() == KeepETL)
+                    Default.dicMergeETL[view.FullName] = view;
                 else
-                    Default.dicMergeDW[changedInDW[i].FullName] = changedInDW[i];
+                    Default.dicMergeDW[view.FullName] = view;
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -167,6 +188,10 @@
         {
             this.lInfo = new System.Windows.Forms.Label();
             this.gMerge = new System.Windows.Forms.DataGridView();
+            this.lDW = new System.Windows.Forms.Label();
+            this.lETL = new System.Windows.Forms.Label();
+            this.tDW = new System.Windows.Forms.TextBox();
+            this.tETL = new System.Windows.Forms.TextBox();
             this.bConfirm = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gMerge)).BeginInit();
@@ -192,11 +217,48 @@
             this.gMerge.Location = new System.Drawing.Point(12, 42);
             this.gMerge.Name = "gMerge";
             this.gMerge.RowHeadersVisible = false;
-            this.gMerge.Size = new System.Drawing.Size(560, 260);
+            this.gMerge.Size = new System.Drawing.Size(860, 180);
+            this.gMerge.Columns["View"].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.gMerge.CurrentCellChanged += (s, e) => ShowCurrentView();
+            this.gMerge.Sorted += (s, e) => ShowCurrentView();
+            // 
+            // lDW
+            // 
+            this.lDW.Location = new System.Drawing.Point(12, 230);
+            this.lDW.Name = "lDW";
+            this.lDW.Size = new System.Drawing.Size(425, 16);
+            this.lDW.Text = KeepDW;
+            // 
+            // lETL
+            // 
+            this.lETL.Location = new System.Drawing.Point(447, 230);
+            this.lETL.Name = "lETL";
+            this.lETL.Size = new System.Drawing.Size(425, 16);
+            this.lETL.Text = KeepETL;
+            // 
+            // tDW
+            // 
+            this.tDW.Location = new System.Drawing.Point(12, 248);
+            this.tDW.Multiline = true;
+            this.tDW.Name = "tDW";
+            this.tDW.ReadOnly = true;
+            this.tDW.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.tDW.Size = new System.Drawing.Size(425, 250);
+            this.tDW.WordWrap = false;
+            // 
+            // tETL
+            // 
+            this.tETL.Location = new System.Drawing.Point(447, 248);
+            this.tETL.Multiline = true;
+            this.tETL.Name = "tETL";
+            this.tETL.ReadOnly = true;
+            this.tETL.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.tETL.Size = new System.Drawing.Size(425, 250);
+            this.tETL.WordWrap = false;
             // 
             // bConfirm
             // 
-            this.bConfirm.Location = new System.Drawing.Point(416, 312);
+            this.bConfirm.Location = new System.Drawing.Point(716, 508);
             this.bConfirm.Name = "bConfirm";
             this.bConfirm.Size = new System.Drawing.Size(75, 25);
             this.bConfirm.Text = "Merge";
@@ -205,7 +267,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(497, 312);
+            this.bCancel.Location = new System.Drawing.Point(797, 508);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 25);
             this.bCancel.Text = "Cancel";
@@ -214,9 +276,13 @@
             // 
             this.AcceptButton = this.bConfirm;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(584, 349);
+            this.ClientSize = new System.Drawing.Size(884, 545);
             this.Controls.Add(this.lInfo);
             this.Controls.Add(this.gMerge);
+            this.Controls.Add(this.lDW);
+            this.Controls.Add(this.tDW);
+            this.Controls.Add(this.lETL);
+            this.Controls.Add(this.tETL);
             this.Controls.Add(this.bConfirm);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
